ReadValue silently cuts any setting longer than its 512-character buffer, so callers get a damaged string with no sign that anything is lost. A long default is cut the same way. Return the complete text whatever its length; shorter values must read as they do today.

ReadValue hands GetPrivateProfileString a fixed array of 512 characters and builds the result from however many characters come back. One slot goes to the terminating null, so at most 511 characters of a value survive. The API does not fail in that case; it copies what fits and returns the buffer length minus one. Nothing looks at that number, so a cut value passes for a complete one, and a caller that stores it again would probably lose the tail for good.

A larger fixed array would only move the limit, so I prefer to use the returned count as the signal and read again with a doubled buffer until the count stays clear of the end. The 512-character start remains, so ordinary short values still take one call per attempt. The check belongs inside the retry loop, straight after the call, because value is built from buff and size there and must come from the final read. The enlarged buffer then carries over to any later attempt. The comment that describes truncation as expected behaviour becomes false and has to change too.

The threshold is the buffer length minus two rather than minus one. When section or keyname is null, the API copies a null-separated list of names and reports truncation as length minus two, so the lower bound covers both forms. The price is that a value of exactly 510 or 511 characters, which fits already, is read a second time with the same result. The loop ends because the text is finite and the buffer keeps doubling.

Take a stored value of 600 characters: today size is 511 and the last 89 characters vanish; with the check, 511 reaches the bound of 510, the buffer becomes 1024, and all 600 come back. A missing key with a 600-character default currently yields a 511-character string that differs from defaultv and so ends the retries at once; afterwards the full default is returned once the ten attempts are used up. A test should pin lengths 509, 510, 511, 512 and 600, one value above 1024 so that the buffer grows twice, and the long default.

@@ -98,7 +98,8 @@
 		/// <returns>Значение параметра</returns>
 		public static string ReadValue(string filename, string section, string keyname, string defaultv)
 		{
-			// Values longer than the 512-character buffer come back truncated by the API.
+			// Starting size only: the API cuts longer text to fit the buffer, so the loop below
+			// enlarges it until the whole value has been copied.
 			char[] buff = new char[512];
 			string value = defaultv;
 			int size = 0;
@@ -108,6 +109,14 @@
 			{
 				System.Threading.Thread.Sleep(0);
 				size = GetPrivateProfileString(section, keyname, defaultv, buff, (uint)buff.Length, filename);
+				// Truncated text is reported as the buffer length minus one, or minus two when
+				// section or keyname is null and a list of names is copied. Text that just fits
+				// gives the same count and is only read once more.
+				while ( size >= buff.Length - 2 )
+				{
+					buff = new char[buff.Length * 2];
+					size = GetPrivateProfileString(section, keyname, defaultv, buff, (uint)buff.Length, filename);
+				}
 				// size counts the copied characters without the terminating null.
 				value = new string(buff,0,size);
 				if ( value != defaultv )
